An item entry can only describe its crafting state for the instant it is asked. Time left, copies crafting, copies owned and finish cost each look at the server clock on their own, so answers taken around the completion time can contradict each other, and nothing can ask how the entry will stand at a later moment. We want all four answers available for one moment chosen by the caller, agreeing with each other. The existing properties must keep giving what they give today, and the stored data must not change. Please also document which clock the completion time is on.

The crafting state of an entry is derived from two stored values, Quantity and CompletionTime, plus the present time. Today the present time always comes from ServerTime.Now, read inside the getters. CraftingTimeRemaining subtracts it from CompletionTime, NumberCrafting compares against it, NumberOwned goes through NumberCrafting and FinishCraftingCost goes through CraftingTimeRemaining. So every access to any of the four is a fresh reading of the clock, and the caller has no say in which moment is meant.

That matters because the answers belong together. Take an entry with Quantity 1 and CompletionTime 12:00:00. If NumberCrafting is read a millisecond before noon it gives 1. If NumberOwned is read a millisecond after noon, its own clock reading says nothing is crafting and it also gives 1. The caller now has one copy crafting and one owned, from an entry that holds a single copy. Each getter is right for its own instant; the pair is wrong for any instant.

The window is small, but callers do read several of these values in a row. The workshop menu, for example, uses CraftingTimeRemaining for the countdown text and again for the progress fraction, and shows FinishCraftingCost beside them. The second gap is plainer: there is no way to ask what the entry will look like at another time, such as how many copies will be owned an hour from now, without repeating the arithmetic outside the class.

The remedy I settle on is a method beside each property that takes the moment as an argument: CraftingTimeRemainingAt, NumberCraftingAt, NumberOwnedAt and FinishCraftingCostAt. The rules move into those methods, and each property becomes a call to its method with ServerTime.Now. That way each rule is written once, and the property and the method cannot drift apart. The methods that build on another one pass the same moment along, so NumberOwnedAt and NumberCraftingAt agree whenever they are given the same argument.

I considered a small snapshot object holding all four values for one moment. It would make agreement automatic, but it adds a second type describing the same entry, and it computes the gem cost even for a caller that only wants a count. I also considered having the entry remember the last clock reading and reuse it, but then a property could return a stale answer, and somebody would have to decide when to refresh it. Plain methods have neither problem, and a caller that wants agreement reads the clock once into a local.

With values: Quantity 3, CompletionTime 12:00:00, asked about 11:58:30. The present getters, if the server clock happens to stand there, give 90 seconds remaining, 1 crafting, 2 owned, and a cost of whatever DataUtils.ConvertTimeToGems returns for 90. The new methods given 11:58:30 return the same four values, whatever the clock says at the time of the call. Asked about 12:00:00 they return 0 seconds, 0 crafting, 3 owned and the price of 0 seconds, even if it is still morning.

The boundary needs care. NumberCrafting uses a strict comparison, so a copy is finished at exactly CompletionTime, and not only after it. I keep the strict comparison in NumberCraftingAt and say so in its comment. The remaining time is clamped at 0 there too, so the two rules meet at the same instant. The cost rounds up, so 0.4 seconds left is still priced as 1 second, and that also carries over as it stands.

One asymmetry stays deliberately. NumberCrafting requires Quantity above 0, while CraftingTimeRemaining looks only at CompletionTime. An entry with Quantity 0 and a completion time in the future therefore reports no crafting copy yet still has time left and a price. Changing this would alter what existing properties return, which is not wanted here, so the method for the remaining time carries the same behaviour and its comment states that the quantity plays no part.

Passing the moment in raises the question of which clock it must be on. DateTime subtraction and comparison ignore the Kind of the values, so a local time handed in would give an answer that is off by the zone difference, without any error. Converting inside the method would mean guessing at values whose Kind may be unspecified. I prefer to document it: CompletionTime is on the clock of ServerTime.Now, and so is every time argument. The shop session on the server side sets CompletionTime from DateTime.UtcNow, so that clock is probably UTC, but I leave that claim out of the comments.

Nothing in the stored form is touched. CompletionTime keeps its ProtoMember number and type and only gains a comment, and the additions that answer questions are methods, which carry no member number and hold no state. The properties keep their names, types and ProtoIgnore attributes, so code that reads them compiles as before and gets the value for the current server time.

Tests become easier as well, since the moment is now an argument and no clock has to be controlled. I would pin the entry with Quantity 3 just before, exactly at and just after CompletionTime, checking each time that crafting and owned add up to 3. A Quantity 0 entry with a future completion should give 0 crafting and 0 owned but a positive remaining time. A finished entry whose CompletionTime is DateTime.MinValue should give 0 seconds left and all copies owned for any moment.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An account's copies of one item. Copies still being crafted count in Quantity but are not
     /// owned until CompletionTime has passed; one completion time is shared by the entry.
+    /// The crafting state can be asked in two ways: the properties answer for ServerTime.Now, read
+    /// anew on every access; the methods ending in At answer for the moment they are given. Use the
+    /// methods with one and the same moment where several answers have to agree.
     /// </summary>
     [ProtoContract]
     public class ItemData
@@ -19,6 +22,10 @@
         [ProtoMember(3)]
         public int Quantity { get; set; }
 
+        /// <summary>
+        /// When the copy being crafted is finished, on the clock of ServerTime.Now. A time in the
+        /// past means that every copy is finished.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime CompletionTime { get; set; }
 
@@ -77,7 +84,17 @@
         [ProtoIgnore]
         public float CraftingTimeRemaining
         {
-            get { return (float)Math.Max(0, (CompletionTime - ServerTime.Now).TotalSeconds); }
+            get { return CraftingTimeRemainingAt(ServerTime.Now); }
+        }
+
+        /// <summary>
+        /// Seconds from the given moment until crafting completes; 0 if it has completed by then.
+        /// Only CompletionTime counts here, Quantity plays no part.
+        /// </summary>
+        /// <param name="time">The moment asked about, on the clock of ServerTime.Now.</param>
+        public float CraftingTimeRemainingAt(DateTime time)
+        {
+            return (float)Math.Max(0, (CompletionTime - time).TotalSeconds);
         }
 
         /// <summary>
@@ -86,13 +103,36 @@
         [ProtoIgnore]
         public int NumberCrafting
         {
-            get { return (Quantity > 0 && CompletionTime > ServerTime.Now) ? 1 : 0; }
+            get { return NumberCraftingAt(ServerTime.Now); }
         }
 
+        /// <summary>
+        /// 1 if a copy is still crafting at the given moment (and the entry has one), else 0.
+        /// At exactly CompletionTime the copy is already finished.
+        /// </summary>
+        /// <param name="time">The moment asked about, on the clock of ServerTime.Now.</param>
+        public int NumberCraftingAt(DateTime time)
+        {
+            return (Quantity > 0 && CompletionTime > time) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finished copies, that is Quantity without the copy still crafting.
+        /// </summary>
         [ProtoIgnore]
         public int NumberOwned
         {
-            get { return Math.Max(0, Quantity - NumberCrafting); }
+            get { return NumberOwnedAt(ServerTime.Now); }
+        }
+
+        /// <summary>
+        /// Copies that are finished at the given moment, provided the entry is not changed before
+        /// then. Agrees with NumberCraftingAt for the same moment.
+        /// </summary>
+        /// <param name="time">The moment asked about, on the clock of ServerTime.Now.</param>
+        public int NumberOwnedAt(DateTime time)
+        {
+            return Math.Max(0, Quantity - NumberCraftingAt(time));
         }
 
         /// <summary>
@@ -101,7 +141,17 @@
         [ProtoIgnore]
         public int FinishCraftingCost
         {
-            get { return DataUtils.ConvertTimeToGems((int)Math.Ceiling(CraftingTimeRemaining)); }
+            get { return FinishCraftingCostAt(ServerTime.Now); }
+        }
+
+        /// <summary>
+        /// Gems that finish crafting at the given moment, priced on the seconds left by then;
+        /// a started second counts in full.
+        /// </summary>
+        /// <param name="time">The moment asked about, on the clock of ServerTime.Now.</param>
+        public int FinishCraftingCostAt(DateTime time)
+        {
+            return DataUtils.ConvertTimeToGems((int)Math.Ceiling(CraftingTimeRemainingAt(time)));
         }
     }
 }
